Retaining walls and spurs drawn as a multi-surface are judged wrongly by the shape rules in CheckConstraints. Such a wall or spur is reported with error 406006, as if it were a point. A multi-surface retaining wall with no direction polyline gets no 406007, because the polyline rule only recognises a single surface. The converter already handles multi-surface retaining walls, so this is valid data.

A multi-surface should count as a surface in both rules. A curve should still pass the shape rule and should still need no polyline. A point should still fail.

The class has two shape rules in its constraint checks. CheckErrorGeometriaScianyOporowejIOstrogi covers a retaining wall (scianaOporowa) or a spur (ostroga). It raises 406006 when the main geometry is neither a GM_Curve nor a GM_Surface. CheckErrorPoliliniaKierunkowa covers a retaining wall whose geometry is a GM_Surface. It raises 406007 when such a wall has no poliliniaKierunkowa. Both rules test the concrete geometry type with `is`, and the only surface type they know is GM_Surface.

The main geometry is typed as GM_Primitive, so anything GM_Primitive.Create returns can sit there. The converter that consumes these objects handles retaining walls in two branches. One is for a GM_Surface and a separate one is for a MultiSurface. That tells me two things. A MultiSurface is a legitimate value of Geometria, and it is probably not a subclass of GM_Surface, or that second branch would never run. A pattern test against an unrelated class would not compile, so MultiSurface must derive from or relate to GM_Primitive.

Put those facts together and the validator disagrees with the rest of the program in two ways. A multi-surface retaining wall or spur fails the shape rule, because `geometria is GM_Curve || geometria is GM_Surface` is false for it. A multi-surface retaining wall never triggers the polyline rule, because `geometria is GM_Surface` is false. The first is a false error on valid data. The second is a missing error on data that breaks the same requirement a single-surface wall must meet.

Take a retaining wall with a MultiSurface geometry and no direction polyline. Today CheckConstraints reports 406006 with the geometry's type name as detail, probably "MultiSurface". It reports no 406007. After the fix the shape rule passes, and the polyline rule reports 406007 on "poliliniaKierunkowa". Add a polyline to the same wall and today's 406006 still fires, but after the fix there is no error. A spur with a MultiSurface geometry currently gets 406006 and afterwards gets none. A retaining wall given as a point gets 406006 before and after. A curve-shaped wall passes both rules before and after, and still needs no polyline.

One fix would be to add `|| geometria is MultiSurface` inline to each condition. That works, but it leaves the meaning of "surface-shaped" spread across two long conditions. The next aggregate type would then have to be added in both places and kept in step. I prefer to name the idea once. I will add a private read-only property that says whether the main geometry is surface-shaped, meaning a GM_Surface or a MultiSurface. A matching one will say whether it is a curve. Both rules will read these instead of testing types directly. The polyline rule and the shape rule then agree by construction on what a surface is.

The two rules also share a test on the kind. The shape rule asks whether rodzajUmocn is a retaining wall or a spur. I will give that a name too, as a private property next to the geometry ones, so the shape rule reads as "kind needs a line or a surface, and the geometry is neither". The polyline rule only concerns retaining walls, so it keeps its direct comparison with BDZ_RodzajUmocn.scianaOporowa.

While rewriting the conditions I can drop the `rodzajUmocn != null` guards. They are redundant. Comparing a null nullable enum with an enum constant gives false in C#. So `rodzajUmocn == BDZ_RodzajUmocn.scianaOporowa` already excludes a missing kind, and a missing kind is reported separately as 406004 by CheckErrorPustyRodzajUmocn. The `geometria != null` guards stay. A missing geometry is reported as 406003 by CheckErrorPustaGeometria, and neither shape rule should pile a second error on top. The guard also protects the `geometria.GetType()` call that builds the 406006 detail text.

I considered widening the idea to multi-curves as well, so a wall drawn as several lines would pass the shape rule. Nothing in this file or in how the objects are consumed shows such a type in use. I would only be guessing its name and its place in the hierarchy. I leave the curve side as exactly GM_Curve, matching today's behaviour. The named property is the single place to extend later if multi-curves turn up.

The new properties are private and read-only. The public surface stays unchanged: the constructors, Geom, Geometria, PoliliniaKierunkowa, RodzajUmocn, RodzajMatUmocn and its nil reason, and the CheckError methods with their signatures. Every existing caller still compiles. The converter's access to Geometria and Geom sees the same values as before. Error codes, the property names passed to Blad, and the detail text stay as they are. The order in which CheckConstraints calls the rules also stays, so the order of errors in the returned list only differs where the results themselves differ.

ToXml and the XML constructor need no change. Serialisation appends the geometry object as it is, whatever its concrete type. Parsing already stores whatever GM_Primitive.Create yields, and that is how a MultiSurface arrives in the first place. The problem lies only in how the validator classifies that value.

Two comments become false and must be mended. The comment above the polyline rule says only a wall whose geometry "is a surface" needs the polyline. It will now say a single surface or a multi-surface. The comment above the shape rule says "a curve or a surface passes". It will say that a curve, a surface or a multi-surface passes. The header comment describes what CheckConstraints adds. It gains a sentence saying that for the shape rules a surface-shaped geometry is either a single surface or a multi-surface, so someone reading the class summary knows multi-surfaces are accepted.

Tests should pin down each case. A retaining wall with a MultiSurface geometry and no polyline should give exactly 406007 and no 406006. The same wall with a polyline should give neither. A spur with a MultiSurface geometry should give no 406006. A retaining wall or spur with a point geometry should still give 406006. A GM_Surface wall without a polyline should still give 406007. A GM_Curve wall without a polyline should give nothing from these two rules. An object with a null geometry should give only 406003 from the geometry rules. An object with a null kind should give only 406004, and neither shape error.

@@ -3,7 +3,8 @@
  * an optional direction polyline, a reinforcement kind and a material kind with its own nil
  * reason. The object is built from arguments or parsed from XML, with the shared attributes
  * handled by the BDZ_ObiektBDOT500 base. CheckConstraints adds this type's rules to the base and
- * geometry checks. The material kind may be missing only if a nil reason explains it, and ToXml
+ * geometry checks; for the shape rules a surface-shaped geometry is either a single surface or a
+ * multi-surface. The material kind may be missing only if a nil reason explains it, and ToXml
  * writes that reason along with the value.
  */
 using GMLLib.GML.Geometry;
@@ -56,6 +57,30 @@
         public BDZ_RodzajUmocn? RodzajUmocn { get => rodzajUmocn; set => rodzajUmocn = value; }
         public BDZ_RodzajMatUmocn? RodzajMatUmocn { get => rodzajMatUmocn; set => rodzajMatUmocn = value; }
         public NilReason? RodzajMatUmocn_nilReason { get => rodzajMatUmocn_nilReason; set => rodzajMatUmocn_nilReason = value; }
+
+        /// <summary>
+        /// True when the main geometry is surface-shaped: a single GM_Surface or a MultiSurface.
+        /// Both shape rules use this, so a retaining wall or a spur drawn as a multi-surface is
+        /// judged the same way as one drawn as a single surface.
+        /// </summary>
+        private bool GeometriaPowierzchniowa
+        {
+            get
+            {
+                return geometria is GM_Surface || geometria is MultiSurface;
+            }
+        }
+
+        /// <summary>
+        /// True when the main geometry is a curve.
+        /// </summary>
+        private bool GeometriaLiniowa
+        {
+            get
+            {
+                return geometria is GM_Curve;
+            }
+        }
 
         public BDZ_UmocnienieDrogoweKolejoweLubWodne(string gmlId,
 			Identifier identifier,
@@ -159,13 +184,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// True when rodzajUmocn is a kind whose geometry must be a curve or a surface: a retaining
+		/// wall (scianaOporowa) or a spur (ostroga). A missing kind gives false.
+		/// </summary>
+		private bool RodzajWymagaLiniiLubPowierzchni
+		{
+			get
+			{
+				return rodzajUmocn == BDZ_RodzajUmocn.scianaOporowa || rodzajUmocn == BDZ_RodzajUmocn.ostroga;
+			}
+		}
+
 		protected Blad CheckErrorPoliliniaKierunkowa(IList<Blad> bledy = null)
 		{
 			Blad ret = null;
 
-			// Only a retaining wall (scianaOporowa) whose geometry is a surface must also have the
-			// direction polyline; a curve-shaped wall needs none.
-			if (geometria != null && rodzajUmocn != null && rodzajUmocn == BDZ_RodzajUmocn.scianaOporowa && geometria is GM_Surface && poliliniaKierunkowa == null)
+			// Only a retaining wall (scianaOporowa) whose geometry is surface-shaped, either a
+			// single surface or a multi-surface, must also have the direction polyline; a
+			// curve-shaped wall needs none.
+			if (geometria != null && rodzajUmocn == BDZ_RodzajUmocn.scianaOporowa && GeometriaPowierzchniowa && poliliniaKierunkowa == null)
 			{
 				ret = new Blad(KatalogBledow.BladKatalogowy(406007), this, "poliliniaKierunkowa", "");
 				bledy?.Add(ret);
@@ -179,8 +217,8 @@
 			Blad ret = null;
 
 			// A retaining wall or a spur (ostroga) given as a point fails here with 406006; a
-			// curve or a surface passes.
-			if (geometria != null && rodzajUmocn != null && (rodzajUmocn == BDZ_RodzajUmocn.scianaOporowa || rodzajUmocn == BDZ_RodzajUmocn.ostroga) && !(geometria is GM_Curve || geometria is GM_Surface))
+			// curve, a single surface or a multi-surface passes.
+			if (geometria != null && RodzajWymagaLiniiLubPowierzchni && !(GeometriaLiniowa || GeometriaPowierzchniowa))
 			{
 				ret = new Blad(KatalogBledow.BladKatalogowy(406006), this, "geometria", geometria.GetType().Name);
 				bledy?.Add(ret);
